The paging count in the controller filters is passed straight through as the external API's page size. A missing count becomes 0, and the server then picks the page size. A negative count, however, arrives at the external API as a negative page size, and that request has no sensible meaning.

This affects all four filter maps: access requests, alerts, sessions and session productivity. Any count of zero or less should behave like a missing count and leave the page size to the server. Positive counts, dates and cursors should map exactly as they do today.

Each filter map copies its own count member into `QueryObjectDto.PageSize` unchanged. The access requests and sessions maps read `Count`, the alerts map reads `AlertCount`, and the session productivity map reads `SessionCount`. The class comment promises that a missing count becomes a page size of 0, which the server treats as its own default. No map limits the value from below, though, so whatever number a request carries is forwarded. A count of -5 becomes PageSize -5 in the query sent to the external API. The filters come from controller requests, so such a value can reach the mapping through an ordinary query string.

The profile is the one place where all four filters become the single query object. That makes it the natural place to enforce the rule the class comment already states. Validating in each controller would repeat the same check four times. It could also miss a future filter map, which would only need `IncludeBase` to get its dates. Rejecting the request with an error would change what callers receive today. Folding a non-positive count into 0 only extends the existing "missing count" behaviour to a case that has no other reasonable meaning.

I keep the clamp inline in each `MapFrom` expression as `count > 0 ? count : 0`. I do not use `Math.Max` or a shared helper method. The class comment speaks of a missing count, so the count members are probably nullable. `Math.Max` has no overload for `int?`, and a helper would need one fixed parameter type for four differently named members. The conditional compiles whether a count is `int` or `int?`. For a null count, `null > 0` is false, so the result is 0. That matches the class comment, which says a missing count maps to 0. For that reason `PageSize` is probably a non-nullable `int`. This still has to be checked, because with a nullable `PageSize` a missing count would now become 0 instead of staying null.

Some example values, under the present lines and then under the new ones. An `EndpointAccessRequestsFilterDto` with Count 50 gives PageSize 50 in both cases. With Count -5 it gives PageSize -5 today and 0 afterwards. An `AlertsFilterDto` with AlertCount 0 gives 0 in both cases. A `SessionProductivityFilterDto` with SessionCount -1 gives -1 today and 0 afterwards. The `After` cursors, taken from `AfterId`, `AfterActivityId` and `AfterSessionId`, are untouched. So are `StartDate` and `EndDate`, which still come from the base map through `IncludeBase`.

I leave no upper bound in place. Nothing in this profile states a maximum page size, and inventing one would change which results callers receive for large, valid counts. The session productivity map still maps no cursor, as its comment explains. The only change there is the clamp on `SessionCount`.

The class summary needs one more sentence, so that it no longer implies that only a missing count leads to a page size of 0. I also add a short comment above the first filter map. It explains why every map below clamps its count, so a new filter map added later can follow the same pattern.

A test should build the profile the way the program does, through `AddProfile<MappingProfile>()`. It should assert that the configuration is valid. Then, for each of the four filter types, it should map a negative count, a zero count, a missing count and a positive count. It should check that the first three give PageSize 0 and the positive count passes through unchanged. The same test should confirm that the cursor member and both dates still arrive on the `QueryObjectDto`, so the change cannot break the inherited date mapping unnoticed.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Maps the filters onto the external api query and its results onto the response models.
 /// A missing count maps to a page size of 0, which leaves the page size to the server.
+/// A count of 0 or less maps to 0 as well, so a negative count from a request never reaches
+/// the external api as a negative page size.
 /// </summary>
 public class MappingProfile : Profile
 {
@@ -27,23 +29,30 @@
 		CreateMap<BaseFilterDto, QueryObjectDto>()
 			.ForMember(query => query.StartDate, options => options.MapFrom(filter => filter.Start))
 			.ForMember(query => query.EndDate, options => options.MapFrom(filter => filter.End));
+		// Every filter map below clamps its count at 0. A page size of 0 leaves the choice to the
+		// server, while a negative page size has no meaning for the external api. The comparison
+		// also holds for a missing count, which is not greater than 0 and so maps to 0 as before.
 		CreateMap<EndpointAccessRequestsFilterDto, QueryObjectDto>()
 			.IncludeBase<BaseFilterDto, QueryObjectDto>()
-			.ForMember(query => query.PageSize, options => options.MapFrom(filter => filter.Count))
+			.ForMember(query => query.PageSize, options => options.MapFrom(filter =>
+				filter.Count > 0 ? filter.Count : 0))
 			.ForMember(query => query.After, options => options.MapFrom(filter => filter.AfterId));
 		CreateMap<AlertsFilterDto, QueryObjectDto>()
 			.IncludeBase<BaseFilterDto, QueryObjectDto>()
-			.ForMember(query => query.PageSize, options => options.MapFrom(filter => filter.AlertCount))
+			.ForMember(query => query.PageSize, options => options.MapFrom(filter =>
+				filter.AlertCount > 0 ? filter.AlertCount : 0))
 			.ForMember(query => query.After, options => options.MapFrom(filter => filter.AfterActivityId));
 		CreateMap<SessionsFilterDto, QueryObjectDto>()
 			.IncludeBase<BaseFilterDto, QueryObjectDto>()
-			.ForMember(query => query.PageSize, options => options.MapFrom(filter => filter.Count))
+			.ForMember(query => query.PageSize, options => options.MapFrom(filter =>
+				filter.Count > 0 ? filter.Count : 0))
 			.ForMember(query => query.After, options => options.MapFrom(filter => filter.AfterSessionId));
 		// No cursor is mapped here. This operation pages by page index and page size instead of by
 		// an After id.
 		CreateMap<SessionProductivityFilterDto, QueryObjectDto>()
 			.IncludeBase<BaseFilterDto, QueryObjectDto>()
-			.ForMember(query => query.PageSize, options => options.MapFrom(filter => filter.SessionCount));
+			.ForMember(query => query.PageSize, options => options.MapFrom(filter =>
+				filter.SessionCount > 0 ? filter.SessionCount : 0));
 
 		// The result maps configure no members, so AutoMapper pairs members by name. The nested
 		// DTO maps let the lists inside the results map as well. The same type names exist in both
